Stopping the panel's Soketi connection does not reliably stop it. If the socket is already down when Stop is called, the pending reconnect still fires, and the client keeps retrying every five seconds forever. Reconnecting also leaves the old socket alive with its handlers attached. A late close or error from that old socket can re-arm the timer and throw away a healthy new connection. An old socket that is still open can also keep delivering messages. After Stop, no further attempts should happen, and only the current connection should drive status and reconnection.

Today the reconnection loop is built from three pieces. Connect builds a socket and stores it in _webSocket. It attaches OnMessage, OnOpen, OnClose and OnError handlers and calls Connect on it. OnClose, OnError and both catch blocks call StartReconnectTimer, which creates or re-arms a one-shot System.Threading.Timer. The timer calls Reconnect, which calls Connect again. OnOpen disarms the timer. Stop closes the socket only when it is alive, then disarms the timer.

The first defect is already written into the comment on Stop. If the socket is not alive, Stop does nothing, and any armed timer keeps running. That is exactly the situation after a failed attempt: the socket is dead and the timer is pending. Take a server that is down. Start is called, the attempt fails, and the handlers or the catch arm the timer for 5000 ms. The host then calls Stop. IsAlive is false, so nothing happens. Five seconds later Reconnect reports "Tentando reconectar...", fails, re-arms, and the cycle never ends. Nothing the owner can call breaks it.

The second defect is stale sockets. The old comment says the handlers "belong to this instance only", but that is only half true. Each handler is attached to one socket, yet the handlers act on shared state. They re-arm the shared timer, and OnOpen sends its greeting through the _webSocket field rather than through the socket that opened. When Connect runs again, the previous socket is neither closed nor detached. Say socket A is open and raises OnError without closing. With WebSocketSharp that probably happens when a handler throws while a message is processed. The timer fires, and Connect creates B and overwrites the field. A is still open, so the panel now receives every message twice. When A eventually closes, its OnClose arms the timer again. Five seconds later B, which may be perfectly healthy, is replaced by C. The OnOpen race is smaller but real: if a newer socket has already taken the field, the greeting goes out on the wrong connection.

I want one idea to fix both: the object has a current socket and a stopped state, and only events that agree with both may act. For the stopped state, I add a volatile _stopped flag. Stop sets it, and Connect clears it. Start goes through Connect, so a fresh Start clears it as well. StartReconnectTimer refuses to arm while the flag is set. Reconnect checks the flag first, because a timer that is already due when Stop runs still calls back once. Without that check, the flag would cover future events but not an attempt already in flight.

That forces a split in Connect. Reconnect cannot call the public Connect, because Connect now clears the flag. A timer that fires just after Stop would un-stop the client. So the public Connect clears the flag and calls a private OpenSocket that holds the existing body. Reconnect calls OpenSocket directly. Anyone who calls Connect by hand still gets what they get today: an attempt plus automatic retries, even after an earlier Stop. I considered clearing the flag only in Start. That would silently drop retries for direct Connect callers after a Stop, which is a behaviour change nobody asked for.

For the current socket, OpenSocket keeps the new socket in a local and swaps it into _webSocket before anything else happens. Every handler first checks that its captured socket is still the current one, through a small IsCurrent helper, and returns if not. OnOpen sends through the local socket. After the swap, a still-open previous socket is closed, so it stops delivering messages. Its own OnClose then fires but is ignored, because it is no longer current. The order matters. Closing before the swap would let the old OnClose arm the timer just as the new attempt begins.

I also gate OnMessage. Without it, in the short window between the swap and the close of the old socket, stale messages could still reach StatusDoPainel. A replaced connection should not speak for the panel at all. _webSocket becomes volatile because it is now read from handler threads and written from the timer thread. The reference is swapped as a whole, so volatility is enough for the comparison; no lock is needed around it.

The timer itself needs a lock, and the file's own reasoning shows why. The comment on OnClose relies on close and error re-arming "the same timer". But OnClose and OnError can run on different threads. Two first failures could both see _reconnectTimer as null and create two timers, which means two reconnection loops. The lock also closes a gap against Stop. If Stop set the flag and disarmed without a lock, a handler that had checked the flag just before could re-arm right after the disarm. With the check and the Change call under _timerLock, a handler either arms before Stop's disarm or sees the flag. In the rare case it re-arms anyway, Reconnect's own check swallows the callback.

Stop becomes unconditional. It sets the flag, disarms the timer, and closes the socket if one exists and is alive. It reads the field into a local first so a concurrent swap cannot hand it a different instance between the check and the close. Closing still raises OnClose on the current socket. The status "Conexão WebSocket fechada" still appears as before. The only difference is that StartReconnectTimer now declines instead of arming and being disarmed a line later. The comment that describes that arm-then-disarm dance becomes false, and so does the one that says Stop leaves the timer running, so both are rewritten.

Some things stay as they are. The catch blocks still show their MessageBox and still call StartReconnectTimer. The JSON sent on open, the certificate callback, the log level and all status texts are unchanged; only the variable they hang off is renamed. SendMessage keeps reading _webSocket, which is the right socket by construction. A Stop without Start is still harmless: _webSocket and _reconnectTimer are null, the null-conditional Change does nothing, and the close branch is skipped. That matches the existing test that does exactly this.

There are edge cases. Calling Start twice used to leak the first socket with its handlers still armed. Now the first socket is closed and silenced. If new WebSocket(_url) throws, for example on a null or malformed URL, the swap never happens. The previous socket stays current, and the catch arms the timer as before. Stop during a Connect that is blocked inside socket.Connect() on the timer thread cannot close that socket yet if it is not alive. Its later OnOpen would still fire and disarm a timer that is already disarmed, and any failure would not re-arm because of the flag. So a stopped client cannot slip back into a loop. If that late socket does open, it stays connected until the next Stop. I accept that; it is no worse than today.

The header comment of the file also says the timer "calls Connect again". It now runs the internal attempt, and only while the client is not stopped, so I adjust that sentence too.

For tests, the important behaviours are these. Stop on a client whose socket is down must prevent any further "Tentando reconectar..." status after the interval. Stop without Start must still not throw. Calling Start twice must not produce duplicated message statuses. A close event from a replaced socket must not trigger a new attempt. The MessageBox in the catch path makes failure-driven tests awkward to run headless. The cleanest of these to pin down without a real server is probably Stop followed by letting the interval elapse, with a form stub that records every status.

@@ -2,8 +2,9 @@
  * Keeps a WebSocketSharp client connected to a URL and reports its events as status text on the
  * PainelEletronico form. Start stores the URL and channel, then calls Connect, which builds a new
  * socket, attaches the message, open, close and error handlers, and connects. Close, error or an
- * exception during connect arms a one-shot timer that calls Connect again five seconds later. A
- * successful open disarms that timer.
+ * exception during connect arms a one-shot timer that opens a new socket five seconds later,
+ * unless Stop has been called. A successful open disarms that timer, and events raised by a socket
+ * that a later attempt has replaced are ignored.
  */
 using System;
 using System.Net.Security;
@@ -16,7 +17,16 @@
 {
     public class Soketi
     {
-        private WebSocket _webSocket;
+        /// <summary>
+        /// The socket whose events are acted on; sockets replaced by a later attempt are ignored.
+        /// </summary>
+        private volatile WebSocket _webSocket;
+        /// <summary>
+        /// Set by Stop and cleared by Start and Connect; while set, no reconnection is scheduled
+        /// or run.
+        /// </summary>
+        private volatile bool _stopped;
+        private readonly object _timerLock = new object();
         /// <summary>
         /// Created on first use and then reused through Change; Timeout.Infinite as the period
         /// makes each arming fire only once.
@@ -40,27 +50,51 @@
             Connect();
         }
 
+        /// <summary>
+        /// Opens a new connection to the stored URL and re-enables automatic reconnection after a
+        /// previous Stop.
+        /// </summary>
         public void Connect()
         {
+            _stopped = false;
+            OpenSocket();
+        }
+
+        private void OpenSocket()
+        {
             try
             {
-                // Each call makes a new socket and overwrites _webSocket, so the handlers below
-                // belong to this instance only.
-                _webSocket = new WebSocket(_url);
-
-                _webSocket.Log.Level = LogLevel.Debug;
+                // Each call makes a new socket and makes it the current one. The handlers below
+                // compare against this local reference, so events that a replaced socket raises
+                // later neither re-arm the timer nor replace the new socket.
+                var socket = new WebSocket(_url);
+                var previous = _webSocket;
+                _webSocket = socket;
+
+                // The replaced socket may still be open (an error does not always close it), so it
+                // is closed to keep it from delivering messages alongside the new one.
+                if (previous != null && previous.IsAlive)
+                    previous.Close();
+
+                socket.Log.Level = LogLevel.Debug;
                 // SslConfiguration throws for a ws:// address, so it is set for wss:// only.
-                if (_webSocket.IsSecure)
-                    _webSocket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
-
-                _webSocket.OnMessage += (sender, e) =>
-                {
+                if (socket.IsSecure)
+                    socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
+
+                socket.OnMessage += (sender, e) =>
+                {
+                    if (!IsCurrent(socket))
+                        return;
+
                     Console.WriteLine("Mensagem recebida: " + e.Data);
                     _form.StatusDoPainel("Mensagem recebida: " + e.Data);
                 };
 
-                _webSocket.OnOpen += (sender, e) =>
-                {
+                socket.OnOpen += (sender, e) =>
+                {
+                    if (!IsCurrent(socket))
+                        return;
+
                     // Serialized by Json.NET, the first frame after opening is an object with
                     // app_key and app_id fields.
                     var jsonToSend = new
@@ -71,7 +105,7 @@
 
                     string json = JsonConvert.SerializeObject(jsonToSend);
 
-                    _webSocket.Send(json);
+                    socket.Send(json);
                     _form.StatusDoPainel("Conexão WebSocket aberta" + e?.ToString());
 
                     // Disarming here stops a pending timer from calling Connect and replacing the
@@ -79,8 +113,11 @@
                     StopReconnectTimer();
                 };
 
-                _webSocket.OnClose += (sender, e) =>
-                {
+                socket.OnClose += (sender, e) =>
+                {
+                    if (!IsCurrent(socket))
+                        return;
+
                     _form.StatusDoPainel("Conexão WebSocket fechada");
 
                     // Close and error can both follow one failure; each re-arm resets the same
@@ -88,16 +125,19 @@
                     StartReconnectTimer();
                 };
 
-                _webSocket.OnError += (sender, e) =>
-                {
+                socket.OnError += (sender, e) =>
+                {
+                    if (!IsCurrent(socket))
+                        return;
+
                     _form.StatusDoPainel("Erro na conexão WebSocket: " + e.Message);
 
                     StartReconnectTimer();
                 };
 
                 // A failed attempt is either reported through the handlers above or caught below,
-                // and either way the timer is re-armed.
-                _webSocket.Connect();
+                // and either way the timer is re-armed unless Stop has been called.
+                socket.Connect();
             }
             catch (WebSocketSharp.WebSocketException ex)
             {
@@ -117,42 +157,65 @@
             }
         }
 
+        private bool IsCurrent(WebSocket socket)
+        {
+            return ReferenceEquals(socket, _webSocket);
+        }
+
         private void StartReconnectTimer()
         {
-            if (_reconnectTimer == null)
-            {
-                _reconnectTimer = new System.Threading.Timer(Reconnect, null, _reconnectInterval, Timeout.Infinite);
-            }
-            else
-            {
-                _reconnectTimer.Change(_reconnectInterval, Timeout.Infinite);
+            // The lock keeps close and error on different threads from creating two timers, and
+            // keeps a re-arm from slipping in after Stop has disarmed.
+            lock (_timerLock)
+            {
+                if (_stopped)
+                    return;
+
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new System.Threading.Timer(Reconnect, null, _reconnectInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    _reconnectTimer.Change(_reconnectInterval, Timeout.Infinite);
+                }
             }
         }
 
         private void StopReconnectTimer()
         {
-            _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so a failed Connect here also shows its MessageBox from
+            lock (_timerLock)
+            {
+                _reconnectTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so a failed attempt here also shows its MessageBox from
         /// that thread.
         /// </summary>
         private void Reconnect(object state)
         {
+            // A timer that was already due when Stop ran still calls back once; it must not
+            // open a new connection.
+            if (_stopped)
+                return;
+
             _form.StatusDoPainel("Tentando reconectar...");
-            Connect();
+            OpenSocket();
         }
 
         public void Stop()
         {
-            // Does nothing if Start was never called or the socket is already closed, and then
-            // leaves any armed timer running.
-            if (_webSocket != null && _webSocket.IsAlive)
-            {
-                // Closing raises OnClose, which arms the reconnect timer, so it is disarmed again.
-                _webSocket.Close();
-                StopReconnectTimer();
+            // Marking the client stopped first keeps OnClose, OnError and a pending timer from
+            // starting another attempt, whether or not the socket is still open.
+            _stopped = true;
+            StopReconnectTimer();
+
+            var socket = _webSocket;
+            if (socket != null && socket.IsAlive)
+            {
+                socket.Close();
             }
         }
 
